When a floor is cleared, the prize chest grows once and then stands completely still while the tree stays locked. A player who misses that moment gets no further cue to tap it. The chest should keep gently drawing attention until the celebration ends.

Open locks the tree view, punches the text for one second, shows the chest and scales its bg to 1.5 over another second. That scale is the last step of the sequence, so from then on nothing on screen moves. The view is waiting for input, and the unlock probably hangs on the chest click, so a player who looks away for those two seconds sees a frozen tree and a static chest. I want a small repeating pulse that begins where the growth ends.

The pulse cannot be one more appended step, because an endless loop does not belong inside a finite sequence. Instead a final callback starts a separate yoyo tween between 1.5 and 1.65, 0.6 seconds each way. I keep it in a field because it never finishes by itself and has to be stopped. I considered keeping the whole sequence and killing that, but stopping it during the punch could leave the text at a distorted scale, so the opening sequence stays as it is and only the pulse is killed.

The awkward case is a chest clicked while it is still growing. The sequence keeps running after the click, and its last callback would then start an endless tween on a chest that is probably already hidden. The callback therefore checks that the chest is active in the hierarchy. OnDisable is the right place to stop the pulse: the text fade ends in SetActive(false), so a normal close gets there, and so does any other deactivation. Open also stops a leftover pulse, so opening again while the pulse is running does not leave two loops scaling the same transform. Callers use Open() and Open(true), and both keep working and both get the pulse.

With an untouched chest, the scale reaches 1.5 two seconds after Open. Today it is still 1.5 at 2.6 seconds and stays there; with the pulse it is about 1.65 at 2.6 seconds and back near 1.5 at 3.2. With a click half a second into the growth, no pulse starts at all. A test should pin down both cases, and also that no pulse survives disabling the view.

@@ -26,6 +26,7 @@
         public tk2dUIItem Chest;
         public List<DLSProduct> Prizes;
         private bool _skipNewRoomAvailableMsg;
+        private Tween _chestPulse;
         public AudioClip HappySound;
 
         void OnEnable()
@@ -78,7 +79,22 @@
             Text.DOFade(0, 0.45f).OnKill(() => gameObject.SetActive(false));
         }
 
+        private void StartChestPulse(Transform bg)
+        {
+            // A chest clicked while it was still growing is hidden by now and needs no hint.
+            if (!Chest.gameObject.activeInHierarchy) return;
+            _chestPulse = bg.DOScale(Vector3.one * 1.65f, 0.6f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private void StopChestPulse()
+        {
+            if (_chestPulse == null) return;
+            _chestPulse.Kill();
+            _chestPulse = null;
+        }
+
         void OnDisable() {
+            StopChestPulse();
             Chest.OnClick -= OnClick;
         }
 
@@ -96,10 +112,13 @@
             // it.
             Chest.gameObject.SetActive(false);
             TreeView.Lock(this);
+            StopChestPulse();
             var seq = DOTween.Sequence();
             seq.Append(Text.transform.DOPunchScale(new Vector3(0.3f, 0), 1.0f, 10));
             seq.AppendCallback(() => Chest.gameObject.SetActive(true));
             seq.Append(bg.transform.DOScale(Vector3.one * 1.5f, 1));
+            // The pulse loops forever, so it runs as its own tween rather than inside the sequence.
+            seq.AppendCallback(() => StartChestPulse(bg));
         }
     }
 }
